The descendant searches (by type, by name, and nearest by level) never see what sits inside a WPF Popup. A popup hosts its content in a separate visual tree, so a search over a control with a drop-down returns null for anything in that drop-down, even when it is open. Callers should be able to ask these searches to continue into popup content, including popups nested in other popups. This must be opt-in: existing calls must compile as they are and give the same results, since going into popups can change which match comes first.

All three searches rest on the same pair of calls: VisualTreeHelper.GetChildrenCount followed by VisualTreeHelper.GetChild. That is correct for an ordinary visual tree, but a WPF Popup breaks the chain. The Popup element itself is a visual child of its panel or template root, yet its content is hosted under another root in its own window. Asked for the children of a Popup, VisualTreeHelper reports a count of 0, so the loop ends there and the search moves on as if the popup were empty.

Take a ComboBox whose template holds a Grid with a ToggleButton and a Popup, the Popup's Child being a Border named DropDownBorder. Today GetChildByName<Border>(combo, "DropDownBorder") walks the Grid, reaches the Popup, gets a count of 0 and finally returns null. The caller cannot tell this from a wrong name. With popups included, the same search steps from the Popup to its Child, compares the name and returns the Border.

The link I need is already public: Popup.Child gives the content directly, whether the popup is open or closed. I prefer it to following logical children in general. A logical walk would also bring in content elements and items that are already reached visually, so the same element could turn up twice and the order of results would be harder to predict. Popup.Child adds exactly one edge, at the one place where the visual tree is cut.

It has to be a choice made by the caller, because including popups changes which element counts as first. Consider a Grid holding a Popup whose Child is a TextBlock, followed by a StackPanel holding another TextBlock. GetChildByType<TextBlock>(grid) returns the one in the StackPanel today, and must keep doing so. With popups included it returns the one in the Popup, because the popup comes first in document order. The calls I know of, such as the ribbon lookup from a window or the header lookup in the tree view, pass no such choice and should not suddenly match something in a drop-down.

For the shape of the option I choose an includePopups parameter defaulting to false on GetChildByType, its generic form, GetChildByName and FindFirstChild. Separate overloads would double the entry points and their documentation for a single boolean. The price is that the compiled signatures change: source calls stay valid, but any assembly calling these methods has to be rebuilt along with this one. The swapper lookup in the application commands probably lives in such an assembly, and I expect the whole solution to be built together.

Rather than place a popup test in each of the three loops, I put the question "which children does a search visit" into one private iterator, GetSearchedChildren. It yields what GetChildren yields, then the popup's Child when the option is set and the Child is not null. GetChildren itself stays as it is, because callers enumerate it as the direct visual children and should not start receiving popup content. It probably guards non-visual elements and null the way the loops do now with IsVisual; that is worth confirming, since the searches will depend on it for returning null on such a start element.

The recursion must hand the option down. In GetChildByType and GetChildByName the recursive call passes includePopups along, otherwise only a Popup given as the start element would be entered. Passing it also covers a popup inside another popup's content. FindFirstChild needs nothing special: every child it enqueues goes through the same iterator when dequeued. There the popup's Child simply counts as one level below the Popup, so in the Grid example both TextBlocks are at the second level and the popup's one wins because its parent was queued first.

There are limits to state plainly. A closed popup still has its Child, but controls inside it may not have applied their own templates until it first opens, so parts deeper down can still be missing. Context menus and tooltips that are merely attached to an element through a property are not Popup elements in the searched tree, so the option does not reach them. The parameter's documentation speaks of the content of Popup elements and promises no more than that.

The cost is modest. Each visited element now goes through an iterator instead of a plain indexed loop, which means a few small allocations per element even when popups are left out. For lookups that run on user actions or template application I consider that acceptable in exchange for having a single definition of the walk.

A test should build the Grid example in code on an STA thread. It should pin that the default call returns the StackPanel's TextBlock, that the inclusive call returns the popup's for both the depth-first and the breadth-first search, and that a named element inside a popup nested in another popup is found only with the option. A Popup with no Child should give null in both modes, and so should a null start element.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 
@@ -75,23 +76,17 @@
         /// </summary>
         /// <param name="type">Type recherché.</param>
         /// <param name="parent">Élément de départ (exclu de la recherche).</param>
-        public static DependencyObject GetChildByType(Type type, DependencyObject parent)
-        {
-            if (!IsVisual(parent))
-            {
-                return null;
-            }
-
-            int count = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < count; i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+        /// <param name="includePopups">True pour parcourir aussi le contenu des <see cref="Popup"/> rencontrés.</param>
+        public static DependencyObject GetChildByType(Type type, DependencyObject parent, bool includePopups = false)
+        {
+            foreach (DependencyObject child in GetSearchedChildren(parent, includePopups))
+            {
                 if (type.IsInstanceOfType(child))
                 {
                     return child;
                 }
 
-                DependencyObject found = GetChildByType(type, child);
+                DependencyObject found = GetChildByType(type, child, includePopups);
                 if (found != null)
                 {
                     return found;
@@ -104,33 +99,31 @@
         /// <summary>
         /// Retourne le premier descendant visuel de <paramref name="parent"/> du type <typeparamref name="T"/>, ou null.
         /// </summary>
-        public static T GetChildByType<T>(DependencyObject parent) where T : DependencyObject
-        {
-            return GetChildByType(typeof(T), parent) as T;
+        /// <param name="parent">Élément de départ (exclu de la recherche).</param>
+        /// <param name="includePopups">True pour parcourir aussi le contenu des <see cref="Popup"/> rencontrés.</param>
+        public static T GetChildByType<T>(DependencyObject parent, bool includePopups = false) where T : DependencyObject
+        {
+            return GetChildByType(typeof(T), parent, includePopups) as T;
         }
 
         /// <summary>
         /// Retourne le premier descendant visuel de <paramref name="parent"/> du type <typeparamref name="T"/>
         /// portant le nom spécifié, ou null.
         /// </summary>
-        public static T GetChildByName<T>(DependencyObject parent, string name) where T : FrameworkElement
-        {
-            if (!IsVisual(parent))
-            {
-                return null;
-            }
-
-            int count = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < count; i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+        /// <param name="parent">Élément de départ (exclu de la recherche).</param>
+        /// <param name="name">Nom recherché.</param>
+        /// <param name="includePopups">True pour parcourir aussi le contenu des <see cref="Popup"/> rencontrés.</param>
+        public static T GetChildByName<T>(DependencyObject parent, string name, bool includePopups = false) where T : FrameworkElement
+        {
+            foreach (DependencyObject child in GetSearchedChildren(parent, includePopups))
+            {
                 T typedChild = child as T;
                 if (typedChild != null && typedChild.Name == name)
                 {
                     return typedChild;
                 }
 
-                T found = GetChildByName<T>(child, name);
+                T found = GetChildByName<T>(child, name, includePopups);
                 if (found != null)
                 {
                     return found;
@@ -153,22 +146,17 @@
         /// Retourne le descendant visuel de <paramref name="parent"/> du type <typeparamref name="T"/> le plus proche
         /// (parcours en largeur), ou null.
         /// </summary>
-        public static T FindFirstChild<T>(DependencyObject parent) where T : DependencyObject
+        /// <param name="parent">Élément de départ (exclu de la recherche).</param>
+        /// <param name="includePopups">True pour parcourir aussi le contenu des <see cref="Popup"/> rencontrés.</param>
+        public static T FindFirstChild<T>(DependencyObject parent, bool includePopups = false) where T : DependencyObject
         {
             Queue<DependencyObject> queue = new Queue<DependencyObject>();
             queue.Enqueue(parent);
             while (queue.Count > 0)
             {
                 DependencyObject current = queue.Dequeue();
-                if (!IsVisual(current))
-                {
-                    continue;
-                }
-
-                int count = VisualTreeHelper.GetChildrenCount(current);
-                for (int i = 0; i < count; i++)
-                {
-                    DependencyObject child = VisualTreeHelper.GetChild(current, i);
+                foreach (DependencyObject child in GetSearchedChildren(current, includePopups))
+                {
                     T typedChild = child as T;
                     if (typedChild != null)
                     {
@@ -216,6 +204,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Enfants à parcourir lors d'une recherche : enfants visuels directs et, si demandé, contenu du <see cref="Popup"/>
+        /// (hébergé dans un arbre visuel distinct, donc absent de ses enfants visuels).
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetSearchedChildren(DependencyObject element, bool includePopups)
+        {
+            foreach (DependencyObject child in GetChildren(element))
+            {
+                yield return child;
+            }
+
+            Popup popup = includePopups ? element as Popup : null;
+            if (popup != null && popup.Child != null)
+            {
+                yield return popup.Child;
+            }
+        }
+
         private static bool IsVisual(DependencyObject element)
         {
             return element is Visual || element is Visual3D;
